The provider-taking format methods of the shared-utils log adapter (DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat with an IFormatProvider) format the message themselves before any level check. A placeholder with no matching argument, a malformed brace, a null format string or an explicit null argument array makes the logging call throw into the caller. This happens even when that level is switched off. A logging call should never be what crashes an operation. These calls should always write an entry. When formatting fails, the entry should show the raw format text, what went wrong and the arguments that were passed.

Each provider overload of the *Format methods calls string.Format(provider, format, args) inline and passes the result to the matching Logger method. There is no guard around that call. The existing comment on DebugFormat says the formatting happens before any level check. So a FormatException from a format like "Loaded {0} of {1}" with one argument leaves DebugFormat, and InfoFormat and the rest in the same way, even when Debug is off and nothing would have been written. A null format string fails with ArgumentNullException. So does an explicit null args array, which a caller gets by writing DebugFormat(provider, "text", null). In all these cases the failure surfaces in code that only meant to record something.

The overloads without a provider pass format and args to Logger, which formats only when the level passes. How Logger copes with a bad format there is its own business and probably has to be checked separately. I leave those overloads alone. The problem I can see and fix here is the formatting this class does itself.

I want a single private static helper that all five provider overloads call in place of string.Format. Having one place keeps the fallback text identical across levels and keeps each overload a one-liner, as it is today. The helper returns the normally formatted string when formatting succeeds. When it fails, it returns the raw format followed by a bracketed note with the exception's message and a rendering of the arguments. A null format gets its own note, since there is no text to show. A null args array is treated as an empty one. A format without placeholders then formats cleanly, and one with placeholders fails as a FormatException and gets the note.

I considered catching every exception, but that would also hide bugs in a custom formatter or in an argument's ToString. Only FormatException and the null cases are failures of the log call's own contract, so those are the only ones I handle. The fallback entry goes to Logger as a single message with no args. The existing comment on Debug(object) already relies on that path writing its text as is, so the braces in the echoed format will not be formatted a second time.

The argument rendering writes "null" for null arguments and otherwise calls ToString, joined with ", " inside parentheses. A null array is rendered as "null". It uses Select from System.Linq, which is already imported, plus ToArray so that string.Join gets a string array. The output is only used after formatting has already failed, so it never changes a successful message.

Take an example. DebugFormat(CultureInfo.InvariantCulture, "Loaded {0} of {1}", 3) today throws FormatException out of DebugFormat. With the helper it passes "Loaded {0} of {1} [log format error: " + the exception's message + "; args: (3)]" to Logger.LogDebug, which writes it if Debug is on. A successful call such as InfoFormat(CultureInfo.InvariantCulture, "x={0}", 1.5) still gives "x=1.5" exactly as before. DebugFormat(provider, null) now gives "[log format error: format string is null; args: ()]" instead of throwing, because params supplies an empty array.

Formatting still happens before the level check, so the cost note in the DebugFormat comment stays true. I extend that comment to say that a format the arguments do not fit is written with a note rather than thrown. The file header only says the provider overloads format before the level check, which remains accurate. No public signature changes, and SharedUtilsLogManager only touches Level and the constructor, so it is unaffected.

Tests should pin down three things. A valid provider format gives the same text as before at every level. A missing argument, a stray "{" and a null format each produce an entry containing the raw format or the null note and the rendered arguments, and none of them throws. An explicit null args array with a placeholder-free format writes the plain text. A test with Debug turned off should confirm that a malformed DebugFormat no longer throws.

@@ -75,8 +75,9 @@
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
             // Formats here, before any level check, so the cost is paid even when Debug is off,
-            // and "a{{b}}" becomes "a{b}".
-            Logger.LogDebug(m_ComponentName, string.Format(provider, format, args));
+            // and "a{{b}}" becomes "a{b}". A format the arguments do not fit is written with a
+            // note rather than thrown.
+            Logger.LogDebug(m_ComponentName, FormatWithProvider(provider, format, args));
         }
 
         public void Info(object message)
@@ -97,7 +98,7 @@
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Logger.LogInformation(m_ComponentName, string.Format(provider, format, args));
+            Logger.LogInformation(m_ComponentName, FormatWithProvider(provider, format, args));
         }
 
         public void Warn(object message)
@@ -117,7 +118,7 @@
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Logger.LogWarning(m_ComponentName, string.Format(provider, format, args));
+            Logger.LogWarning(m_ComponentName, FormatWithProvider(provider, format, args));
         }
 
         public void Error(object message)
@@ -137,7 +138,7 @@
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Logger.LogError(m_ComponentName, string.Format(provider, format, args));
+            Logger.LogError(m_ComponentName, FormatWithProvider(provider, format, args));
         }
 
         public void Fatal(object message)
@@ -157,7 +158,37 @@
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            Logger.LogFatal(m_ComponentName, string.Format(provider, format, args));
+            Logger.LogFatal(m_ComponentName, FormatWithProvider(provider, format, args));
+        }
+
+        /// <summary>
+        /// Formats a message for the provider overloads. A malformed or missing format string is
+        /// reported in the entry itself instead of being thrown from the logging call.
+        /// </summary>
+        static string FormatWithProvider(IFormatProvider provider, string format, object[] args)
+        {
+            if (format == null)
+            {
+                return "[log format error: format string is null; args: " + DescribeArgs(args) + "]";
+            }
+            try
+            {
+                return string.Format(provider, format, args ?? new object[0]);
+            }
+            catch (FormatException ex)
+            {
+                // The result goes to Logger without args, so the raw braces are written as is.
+                return format + " [log format error: " + ex.Message + "; args: " + DescribeArgs(args) + "]";
+            }
+        }
+
+        static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+            return "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.ToString()).ToArray()) + ")";
         }
 
         public bool IsDebugEnabled
